The vertical export drops each parameter's tolerance and ARB. The wide export already writes both, so anyone who needs them must switch to the one-row-per-result layout. That layout is much harder to read when there are many parameters.

The vertical listing should be able to include tolerance and ARB for every parameter row, at the caller's choice. Existing callers must get exactly the file they get today, and the overview comment at the top of the file should mention the new possibility.

SaveParameterInRows writes one row per result with date, time, sequence number and ID. Under it come one row per parameter with exactly three string cells: `param.Name`, `param.Value` and `param.Unit`. `UParameter` also has `Genauigkeit` and `ARB`, which SaveResultsInRows reads and turns into "Tolerance" and "ARB" columns when any result has a non-blank value. So the two layouts disagree about what a parameter consists of. The vertical one silently loses two of its fields, and nothing the caller passes can change that.

I don't want to change the default output. A test already calls `SaveParameterInRows(path, data)` with two arguments, and it probably checks the shape of the rows it gets back. Anything reading these files may also expect three cells per parameter row. The existing two-argument method therefore stays, with the same signature, and it forwards to a new overload with the flag off. The new overload takes a `bool includeToleranceAndArb` and holds the body that used to belong to the two-argument method. With the flag false it writes exactly what it writes today.

An optional parameter with a default would also keep source compatibility. This file uses no optional parameters anywhere, though. A plain forwarding overload also keeps the existing method's signature identical for anything compiled against it, so I prefer the overload.

With the flag on, each parameter row gets two more cells after the unit: first `param.Genauigkeit`, then `param.ARB`. Both are string cells set up the same way as the three before them. I add both cells unconditionally whenever the flag is set, even if the values are null or blank. A row is a plain sequence of `AddCell` calls, so skipping an empty tolerance would shift the ARB into the fourth column. A reader could then no longer tell the two apart.

I considered copying SaveResultsInRows and adding the columns only when some result has a non-blank value. That needs the extra pre-pass over the queue, and that logic exists only because a wide table needs to know its columns up front. In a vertical listing the caller explicitly asked for the fields, so a fixed five-cell shape is simpler and more predictable. Null values are assigned to `Value` directly, just as `param.Unit` already is, so a null field produces whatever an unset unit produces today and needs no new handling.

Consider a result with one parameter: Name "Glu", Value "100", Unit "mg/dl", Genauigkeit "±5", ARB "".
- Under the current lines, and with the flag false, the parameter row has three cells: "Glu", "100", "mg/dl".
- With the flag true, it has five: "Glu", "100", "mg/dl", "±5", and an empty ARB cell.

A second parameter with a null Unit and Genauigkeit "2" still gets five cells with the flag on, and "2" lands in the fourth column. The result rows (date, time, sequence number, ID) stay at four cells in every case. The queue is still emptied by the same `Dequeue` loop.

Three places need to change. The overview comment at the top of the file says SaveParameterInRows writes a vertical listing, and it should now mention that the listing can carry tolerance and ARB. The method's summary says parameter rows hold "name, value and unit", which stays true for the two-argument form; I extend it to point at the new overload, and the overload gets its own summary describing the two extra cells and their fixed order. The third place is the cell-writing block inside the parameter loop. The new variables `c4` and `c5` live in the loop body next to `c`, `c2` and `c3`, so they don't clash with the outer `cell4`.

A test should pin down both shapes. With the flag false, every parameter row has three cells and the output matches the old method. With the flag true, every parameter row has five cells, tolerance fourth and ARB fifth, including a row where both are null or blank. A test should also confirm the queue is empty afterwards in both cases.

@@ -1,7 +1,8 @@
 /*
  * Exports a queue of strip results to a file in one of three layouts, and each export method
- * empties the caller's queue as it goes. SaveParameterInRows writes a vertical listing, SaveAsText
- * writes each result's raw text, and SaveResultsInRows builds one wide row per result.
+ * empties the caller's queue as it goes. SaveParameterInRows writes a vertical listing, which can
+ * also carry each parameter's tolerance and ARB, SaveAsText writes each result's raw text, and
+ * SaveResultsInRows builds one wide row per result.
  * SaveResultsInRows makes two passes: it first reads the queue without removing anything to
  * collect the parameter columns in ParameterInfo objects, then dequeues into a DataTable and
  * copies that into a worksheet. ParameterInfo's ordering fixes the column order.
@@ -23,9 +24,21 @@
         /// <summary>
         /// Each result gives one row of four text cells (date, time, sequence number, ID), followed
         /// by one row per parameter holding name, value and unit, so parameter rows carry no date
-        /// or ID of their own.
+        /// or ID of their own. Tolerance and ARB are left out; use the overload taking
+        /// includeToleranceAndArb to write them as well.
         /// </summary>
         public void SaveParameterInRows(string Path,Queue<UStripResult> data ) 
+        {
+            SaveParameterInRows(Path, data, false);
+        }
+
+        /// <summary>
+        /// Like SaveParameterInRows(Path, data), but when includeToleranceAndArb is true every
+        /// parameter row gets two more cells after the unit: the tolerance (Genauigkeit) and the
+        /// ARB. Both cells are written for every parameter row, even when empty, so each kind of
+        /// value always sits in the same column.
+        /// </summary>
+        public void SaveParameterInRows(string Path, Queue<UStripResult> data, bool includeToleranceAndArb)
         {
             CSpreadsheetMLDocument doc = new CSpreadsheetMLDocument();
             CSpreadsheetMlWorksheet ws = doc.AddWorkSheet("Data");
@@ -67,6 +80,17 @@
                     CSpreadsheetMlTableCell c3 = r.AddCell();
                     c3.Datentyp = CellDataTypes.String;
                     c3.Value = param.Unit;
+
+                    if (includeToleranceAndArb)
+                    {
+                        CSpreadsheetMlTableCell c4 = r.AddCell();
+                        c4.Datentyp = CellDataTypes.String;
+                        c4.Value = param.Genauigkeit;
+
+                        CSpreadsheetMlTableCell c5 = r.AddCell();
+                        c5.Datentyp = CellDataTypes.String;
+                        c5.Value = param.ARB;
+                    }
                 }
 
 
